The root Message class offers its plain text header values, the message version, the MIG version and the message id, only as double-underscore fields marked as advanced for the editor. Code that builds or inspects a message must therefore use those awkward names, and anything that works on properties, such as data binding, finds nothing. Make these three values readable and writable as MsgVersion, MIGversion and MsgId. The XML written and read, and the existing fields, must stay as they are.

The three text values in the message header are public fields, `__MsgVersion`, `__MIGversion` and `__MsgId`. Each is mapped by an `XmlElement` attribute to an element with the plain name and marked `EditorBrowsableState.Advanced`, so an editor may hide it from completion. The comment at the top says outright that this class, unlike the other element classes, has no wrapper properties. The need follows from that: the names a reader knows from the XML do not exist in code, and property-based consumers such as data binding see none of these values.

I add one property per value, each with a getter and a setter that go straight to the existing field. Renaming the fields would be shorter, but the message handler reads `labsvar.__MsgVersion`, `labsvar.__MIGversion` and `labsvar.__MsgId` directly, so they have to remain. Moving the `XmlElement` attributes onto the properties is also possible, but it touches the mapping for no gain. With the field as the only storage, old and new names cannot drift apart, whichever one a caller uses.

The detail that matters most is `XmlIgnore`. XmlSerializer picks up public read-write properties as well as public fields, so a bare `MsgVersion` property would map to an element of that name, which the `__MsgVersion` field already claims through its `ElementName`. The serializer rejects such a clash with an InvalidOperationException when it is constructed, and no message could then be read or written. Marking each property as ignored leaves the field as the sole source of the element.

I limit this to the string values on purpose. `GenDate` and `Status` are mapped through the `TS` and `CS` types, and the handler already turns them into usable values with `GetTSValue` and `GetCSValue`. A plain wrapper there would only hand back the same element object under another name, and the type code is in the same position. The comment at the top becomes false once the properties exist, so it has to say which values have them. What still has to be checked is whether `ConvertToTypeBase` or the derived `RootTag` class already has a member with one of these names, or walks the public properties by reflection; I expect neither, but a compiler warning about hiding would reveal the first.

Take a message whose `MsgId` element holds "abc-1". After reading, `__MsgId` is "abc-1" today, and an expression using `MsgId` on the object does not compile. With the property, both names give "abc-1". Setting `MsgVersion` to "1.4" stores "1.4" in `__MsgVersion`, and serializing writes a single `MsgVersion` element with that text. If nothing is set, the property returns null just as the field does, and the element is omitted as before. I add no default or conversion to an empty string, because that would alter what is written.

A test should set the three properties, serialize, and check that each element appears exactly once with its value. It should then read the XML back and compare property and field for each value. A second case should leave all three unset and confirm that none of the elements is written.

@@ -2,8 +2,9 @@
  * Maps the root element of the message, named Message rather than after the class, for
  * XmlSerializer. It carries the header values: a type code, MsgVersion and MIGversion strings, a
  * generation timestamp, a message id and a status code. These are followed by the list of
- * ServReport elements. Unlike the other element classes here, it exposes only the public fields,
- * with no wrapper properties or cached enumerators, and it derives from ConvertToTypeBase.
+ * ServReport elements. Unlike the other element classes here, it has wrapper properties only for
+ * the plain string values, MsgVersion, MIGversion and MsgId, and no cached enumerators, and it
+ * derives from ConvertToTypeBase.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar.XmlClasses
 {
@@ -24,9 +25,27 @@
           [EditorBrowsable(EditorBrowsableState.Advanced)]
           public string __MsgVersion;
 
+          /// <summary>
+          /// The text of the MsgVersion element, or null when the element is absent.
+          /// </summary>
+          [XmlIgnore]
+          public string MsgVersion {
+              get { return __MsgVersion; }
+              set { __MsgVersion = value; }
+          }
+
           [XmlElement(DataType = "string", ElementName = "MIGversion", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
           public string __MIGversion;
+
+          /// <summary>
+          /// The text of the MIGversion element, or null when the element is absent.
+          /// </summary>
+          [XmlIgnore]
+          public string MIGversion {
+              get { return __MIGversion; }
+              set { __MIGversion = value; }
+          }
 
           [XmlElement(Type = typeof(Kith.XmlClasses.TS), ElementName = "GenDate", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -35,6 +54,15 @@
           [XmlElement(DataType = "string", ElementName = "MsgId", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
           public string __MsgId;
+
+          /// <summary>
+          /// The text of the MsgId element, or null when the element is absent.
+          /// </summary>
+          [XmlIgnore]
+          public string MsgId {
+              get { return __MsgId; }
+              set { __MsgId = value; }
+          }
 
           [XmlElement(Type = typeof(Kith.XmlClasses.CS), ElementName = "Status", IsNullable = false, Form=XmlSchemaForm.Qualified)]
           [EditorBrowsable(EditorBrowsableState.Advanced)]
